The message about a yarn carrier passing outside the form area during knit out repeats its whole definition in each of its three public constructors: kind, parameters, properties, development text and context handling. A correction to the wording or the parameters has to be made three times, and one missed copy makes the same evidence read differently depending on how it was raised. The common part should be defined once, with each constructor stating only its own back references. Existing callers must keep compiling and get the same message content as today, and the comments should describe the new arrangement.

This class describes one finding: a yarn carrier passes outside the form area during knit out in some row. There are three public ways to construct it, and each one spells out the full identity of the message before it gets to what makes it different. Each passes the same three arguments to the base constructor, registers the same two parameters, fills the same two properties, sets the same development text and wraps the context in the same weak reference.

What really varies is small. The first overload takes an optional pin and a single selection query, the second takes a required pin and a list of queries, and the third takes a list of pin tuples and a list of queries. All of that concerns back references only. A reader who wants to know how the overloads differ has to compare three long bodies to find that the rest is identical.

The repetition is a weakness because the pieces depend on each other. The development text uses {0} for the carrier and {1} for the row, and those placeholders rely on the order in which the parameters are registered. Today that agreement is kept by hand in three bodies, while the comment explaining it stands in only the first. Somebody changing the second or third overload gets no hint that the order matters.

A concrete slip shows the risk. Suppose someone swaps the two AddParameter calls in the second overload alone. For carrier "2" in row 15, the first overload would still line up as "2" and "15", while the second would register "15" first and read as carrier 15 in row 2. Everything compiles, and the message is wrong only for findings raised with a required pin and a query list.

So I want one place that builds the common part. The natural form is a private constructor taking the carrier name, the row and the context, which calls the base constructor and does all the shared recording. The three public constructors then chain to it and keep only their pin and query handling. The kind, the parameter order and the text end up next to each other, together with the comment that ties them.

I considered a private method called from each body instead. The properties have private setters, so a method could assign them, and the parameter calls could move there too. But the base constructor arguments cannot be moved into a method, so the message kind and the false flag would still be written three times. A constructor is the only form that takes in the base call as well.

Another option is to chain the public overloads to each other, with the single pin forms delegating to the pin list form. That would mean wrapping a query in an array and a pin in a tuple sequence, and giving a missing pin some agreed meaning in the list form. It ties together the one thing in which the overloads legitimately differ, so I leave each with its own direct handling of back references.

Merging everything into one public constructor with optional arguments is also not attractive. The fourth and fifth parameters have different types in the different overloads, and callers rightly rely on passing a plain string or a sequence, a nullable position or a position. The public signatures therefore stay exactly as they are. The new constructor has three parameters where the public ones have five, so it cannot compete in overload resolution, and being private it gives nobody outside a way to build the message without going through a public overload.

For carrier "2" and row 15 with no pin and one query, the present first overload registers "2" and "15", sets YarnCarrierName to "2" and Row to 15, skips the pin block, sets the text, stores the weak reference and adds the query. With the chaining, the private constructor does the registration, the properties, the text and the context, and then the body skips the pin block and adds the query. The finished object holds the same values.

With a pin at X 4 and Y 9 passed to the second overload, the present body adds (4, 9) with a null kind and then every query in the list. Under the new arrangement those two statements are all that remain in that body, with the same arguments. The third overload still hands each query to SelectionQueries, and its treatment of the pin list, including the case where none is given, stays in its own body.

There is a small shift in order within construction. In the first two overloads the pin is recorded today before the development text and the context are set, and afterwards it comes after them. The statements write to separate members, so this probably makes no difference. The one thing to check is that nothing in the base class reacts to a change of DevelopmentMessage or Context by reading the back references. In the third overload the relative order does not move at all.

Failure behaviour deserves a look too. A null carrier name throws today from YarnCarrierName.ToString() in the first parameter registration, before any back reference is touched. The private constructor keeps that call as the first statement after the base constructor, so the same exception arises at the same stage, only one constructor deeper in the stack trace. I do not add a guard, because that would change the outcome for callers and is not what this is about.

The comments have to follow. The opening description says the three constructors record the same things, which should now credit the private constructor. The remark above the properties says they are assigned only here, which is vague now and would be misleading afterwards, so it should name the private constructor. The notes on placeholder order and on the weakly held context move along with the statements they explain, which means they now cover all three overloads rather than one.

A test should construct the message through each public overload with carrier "2" and row 15 and check that kind, parameters in order, both properties and development text are equal across all three, and that the context can be retrieved while it is still strongly held. It should also pin down the differences: no pin when the optional position is null, one pin with a null kind for the required position, tuples passed through with their own kinds, and every query present. Those checks should pass both before and after, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Builds a CTA evidence message saying that a yarn carrier passes outside the form area while
- * knitting out, in a given row. The three constructors record the same base kind, parameters,
- * properties and development text. They differ only in back references: an optional single pin
- * with one query, a required pin with a query list, or a pin list with a query list. The context
- * is kept through a weak reference.
+ * knitting out, in a given row. A private constructor records the base kind, parameters,
+ * properties, development text and context for all three public constructors. Those differ only
+ * in back references: an optional single pin with one query, a required pin with a query list,
+ * or a pin list with a query list. The context is kept through a weak reference.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -16,14 +16,12 @@
     public sealed class CTA_KnitOutOverNonKnittingAreaMessage : EvidenceMessage
     {
         /// <summary>
-        /// A null pinPosition means no pin from this overload. The single selection query is always
-        /// added.
+        /// Records everything the public overloads have in common: kind, parameters, properties,
+        /// development text and context. The back references are left to the overloads.
         /// </summary>
-        public CTA_KnitOutOverNonKnittingAreaMessage(string YarnCarrierName
-                                                     , int Row
-                                                     , object context
-                                                     , string selectionQuery
-                                                     , Position<uint>? pinPosition)
+        private CTA_KnitOutOverNonKnittingAreaMessage(string YarnCarrierName
+                                                      , int Row
+                                                      , object context)
             : base(EvidenceMessageKind.CTA
                    , ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind
                    .CTA_KnitOutOverNonKnittingArea
@@ -38,6 +36,25 @@
             this.YarnCarrierName = YarnCarrierName;
             this.Row = Row;
 
+            this.DevelopmentMessage
+                = "Yarn Carrier {0} passes an outside form Area during Knit out in Row {1}";
+
+            // The message holds the context weakly, so the context can be collected first. A later
+            // TryGetTarget then returns false.
+            this.Context = new System.WeakReference<object>(context);
+        }
+
+        /// <summary>
+        /// A null pinPosition means no pin from this overload. The single selection query is always
+        /// added.
+        /// </summary>
+        public CTA_KnitOutOverNonKnittingAreaMessage(string YarnCarrierName
+                                                     , int Row
+                                                     , object context
+                                                     , string selectionQuery
+                                                     , Position<uint>? pinPosition)
+            : this(YarnCarrierName, Row, context)
+        {
             // Backreference.
             if (pinPosition != null)
             {
@@ -45,12 +62,6 @@
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, kind: null));
             }
 
-            this.DevelopmentMessage
-                = "Yarn Carrier {0} passes an outside form Area during Knit out in Row {1}";
-
-            // The message holds the context weakly, so the context can be collected first. A later
-            // TryGetTarget then returns false.
-            this.Context = new System.WeakReference<object>(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
@@ -63,24 +74,11 @@
                                                      , object context
                                                      , IEnumerable<string> selectionQueryList
                                                      , Position<uint> pinPosition)
-            : base(EvidenceMessageKind.CTA
-                   , ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind
-                   .CTA_KnitOutOverNonKnittingArea
-                   , false)
+            : this(YarnCarrierName, Row, context)
         {
-            this.AddParameter(nameof(YarnCarrierName), YarnCarrierName.ToString());
-            this.AddParameter(nameof(Row), Row.ToString());
-
-            this.YarnCarrierName = YarnCarrierName;
-            this.Row = Row;
-
             // Backreference.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, kind: null));
 
-            this.DevelopmentMessage
-                = "Yarn Carrier {0} passes an outside form Area during Knit out in Row {1}";
-
-            this.Context = new System.WeakReference<object>(context);
             // Each query is passed to SelectionQueries.Add through the ForEach extension.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -93,21 +91,8 @@
                                                      , object context
                                                      , IEnumerable<string> selectionQueryList
                                              , IEnumerable<(uint? X, uint Y, ControlDataKind? kind)> pinPositions)
-            : base(EvidenceMessageKind.CTA
-                   , ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind
-                   .CTA_KnitOutOverNonKnittingArea
-                   , false)
+            : this(YarnCarrierName, Row, context)
         {
-            this.AddParameter(nameof(YarnCarrierName), YarnCarrierName.ToString());
-            this.AddParameter(nameof(Row), Row.ToString());
-
-            this.YarnCarrierName = YarnCarrierName;
-            this.Row = Row;
-
-            this.DevelopmentMessage
-                = "Yarn Carrier {0} passes an outside form Area during Knit out in Row {1}";
-
-            this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
             // If no pin list is given, the collection is cleared so that no pins remain. Otherwise
@@ -123,8 +108,8 @@
             }
         }
         /// <summary>
-        /// These properties are assigned only here and keep the raw values, while the parameters
-        /// keep their strings.
+        /// These properties are assigned only in the private constructor and keep the raw values,
+        /// while the parameters keep their strings.
         /// </summary>
         public string YarnCarrierName { get; private set; }
         public int Row { get; private set; }
